A drawing or input layer stays tied to every view descriptor it has ever been given. After a second descriptor is assigned, the first view still triggers the layer's size and viewport updates, and disposing the layer never releases it from that first view. Assigning the same descriptor twice makes every update run twice. Assigning null throws and leaves the old view connected for good. A layer should follow only the view assigned last, react once per notification, accept null as a way to detach, and receive no updates after being detached or disposed.

The ViewDescriptor setter stores the incoming value in _View and then adds UpdateBitmapSize and UpdateViewport to the two events of that object. It never looks at what _View held before. The comment above it admits as much: a second descriptor leaves the first one still calling the layer, and null throws. So the setter is really a one-shot initialiser that looks like an ordinary property, and nothing stops a caller from using it like one.

The clean-up side makes it worse. UnsubscribeViewEvents removes the handlers from whatever _View refers to at that moment. Once the field has been overwritten, the earlier descriptor can no longer be reached from here, so Dispose cannot undo that subscription. The old view keeps a delegate to the layer, which keeps the layer alive as long as the view lives and keeps running its update methods after disposal.

Take two views, A and B, assigned in that order. Under the present lines, when A raises BitmapSizeChanged the layer runs UpdateBitmapSize although _View is B, so it does work for a view it no longer belongs to. After Dispose, B is released but A still calls the layer. Under the new lines A loses its handlers at the moment B is assigned, so a later size change on A runs nothing, and after Dispose neither view holds a handler.

Now take A assigned twice. Today both events carry two identical delegates, so one ViewportChanged runs UpdateViewport twice, and Dispose takes away only one of the two, leaving one behind. With the new setter the second assignment sees that A is already the subscribed view and returns early. One notification gives one update, and Dispose leaves zero handlers.

Null is the third case. Today _View becomes null first, and the next line throws a NullReferenceException on the event subscription. If A was attached before, its handlers remain, and since UnsubscribeViewEvents skips everything when _View is null, even a later Dispose cannot remove them. Failing halfway is the worst outcome of all. Treating null as a request to detach fits what the property is for and gives callers a way to let go of a view without disposing the layer.

The smallest repair would be to call UnsubscribeViewEvents at the top of the setter and keep relying on _View. I do not want to stop there, because _View is a protected field. A derived layer can write it directly, and then the handlers would be removed from the wrong object. The subscription needs its own record, so I keep a private _subscribedView that only the subscribe and unsubscribe helpers change. _View stays protected with the same name and type, because derived layers probably read it.

I also considered always detaching and attaching again, even for the same view. That would give the right number of handlers, but it would move this layer to the end of the view's invocation list each time, behind layers that were attached after it. Whether anything depends on that order I cannot say for certain, but returning early leaves the first subscription exactly where it is and costs one reference comparison.

There is one subtler gap. A multicast delegate that is already being invoked works from the list it started with. If an earlier handler of the same event detaches or disposes this layer, its own handler still runs later in that round. To make the promise of no updates after detaching hold, the events go to two small private handlers which forward to UpdateBitmapSize and UpdateViewport only while a view is subscribed.

If that late call arrives after a move from A to B rather than a detach, the guard lets it through, because B is subscribed. The layer then runs one extra update with _View already pointing at B. That is redundant but not wrong, and it can only happen within the round in progress. Telling the two apart would need a separate closure per view, which is not worth it here. The events evidently accept parameterless void methods, since that is what they are given today, so the forwarding handlers fit.

Assigning a descriptor does not refresh the layer by itself today, and I keep it that way. It is tempting to call both update methods on a move, but the new view may not have a size yet, and a derived override of the setter may not have finished its own setup. A moved layer therefore picks up the new size and viewport with the next notification from the new view, just as a freshly attached one does. I would rather state that in the setter's comment than leave it to be discovered.

Making null legal means a layer can be without a view in normal operation. ConvertPositionPixel2World already answers with (0,0) in that state, while its comment says the other conversions throw. I leave that alone: a made-up zero distance or empty rectangle could hide a mistake in a drawing layer. Only the comment changes, to say when the situation arises. Dispose keeps _View as it does now, so a conversion that runs late still works.

The rest of the program should not need changes. ClippedImageLayer and DrawObjectLayer override UpdateBitmapSize and UpdateViewport, and both methods keep their signatures. DrawObjectLayer overrides Dispose and calls the base version, so it gets the better clean-up for free. ControlLayerExtension passes InitViewModel on to a component and probably forwards the descriptor in a similar way. It still has to be checked that such an override accepts null and calls the base setter.

A test needs a fake descriptor that can raise both events and a layer that counts its updates. It should pin down that after moving from A to B only B's events count, that assigning A twice gives one update per event, and that null stops updates without an exception. It should also check that Dispose after each of these leaves no handlers on either fake, that a view can be assigned again after null, and that a handler detaching the layer in the middle of an event keeps the layer's own update from running.

@@ -8,14 +8,30 @@
 {
 	/// <summary>
 	/// Base for drawing and input layers. It receives size and viewport notifications from a view
-	/// descriptor and offers shortcuts for the coordinate conversions.
+	/// descriptor and offers shortcuts for the coordinate conversions. A layer follows one view at
+	/// a time: assigning another descriptor moves the layer, assigning null detaches it.
 	/// </summary>
 	public abstract class ViewControlLayer : IDisposable
 	{
 		protected IViewDescriptor _View;
 
+		// The view whose events this layer is subscribed to right now, or null. It is kept apart
+		// from _View because derived classes can write that field, and the handlers have to be
+		// removed from the very object they were added to.
+		private IViewDescriptor _subscribedView;
+
 		public abstract void InitViewModel(ViewModelBase vm);
+
+		/// <summary>
+		/// Runs when the attached view reports a new bitmap size. A detached or disposed layer
+		/// gets no such notification.
+		/// </summary>
 		protected abstract void UpdateBitmapSize();
+
+		/// <summary>
+		/// Runs when the attached view reports a new viewport. A detached or disposed layer gets
+		/// no such notification.
+		/// </summary>
 		protected abstract void UpdateViewport();
 
 		/// <summary>
@@ -52,14 +68,18 @@
 
 		public virtual IViewDescriptor ViewDescriptor
 		{
-			// Setting this subscribes without unsubscribing the previous view, so assigning a
-			// second descriptor leaves the first one still calling this layer. A null value
-			// throws.
+			// Moves the layer from its previous view to the given one; null only detaches it. The
+			// layer is not refreshed here, it picks up size and viewport with the next
+			// notification of the new view.
 			set {
 				_View = value;
 
-				_View.BitmapSizeChanged += UpdateBitmapSize;
-				_View.ViewportChanged += UpdateViewport;
+				// Assigning the attached view again must not subscribe a second time. Returning
+				// here also keeps the layer's place in the notification order.
+				if (ReferenceEquals(_subscribedView, value)) return;
+
+				UnsubscribeViewEvents();
+				SubscribeViewEvents(value);
 			}
 		}
 
@@ -71,7 +91,8 @@
 		protected Point ConvertPositionPixel2World(Point p)
 		{
 			// Only this conversion tolerates a missing view and returns (0,0). The others throw
-			// when _View is null.
+			// when _View is null, which is the case before a view is assigned and after the layer
+			// has been detached by assigning null.
 			if (_View == null) return new Point();
 			return _View.PixelConvertor.ConvertPositionPixel2World(p);
 		}
@@ -107,18 +128,43 @@
 		public virtual void Dispose()
 		{
 			// Dispose only detaches from the view events, which is what lets the descriptor
-			// release this layer.
+			// release this layer. _View is kept, so a conversion that runs late still works.
 			UnsubscribeViewEvents();
 		}
 
 		private void UnsubscribeViewEvents()
 		{
-			if (_View != null)
+			IViewDescriptor view = _subscribedView;
+			_subscribedView = null;
+
+			if (view != null)
 			{
-				_View.BitmapSizeChanged -= UpdateBitmapSize;
-				_View.ViewportChanged -= UpdateViewport;
+				view.BitmapSizeChanged -= OnViewBitmapSizeChanged;
+				view.ViewportChanged -= OnViewViewportChanged;
 			}
 		}
 		#endregion
+
+		private void SubscribeViewEvents(IViewDescriptor view)
+		{
+			if (view != null)
+			{
+				_subscribedView = view;
+				view.BitmapSizeChanged += OnViewBitmapSizeChanged;
+				view.ViewportChanged += OnViewViewportChanged;
+			}
+		}
+
+		// An event that is already being raised still reaches handlers removed during that round,
+		// so both handlers check that the layer has not been detached in the meantime.
+		private void OnViewBitmapSizeChanged()
+		{
+			if (_subscribedView != null) UpdateBitmapSize();
+		}
+
+		private void OnViewViewportChanged()
+		{
+			if (_subscribedView != null) UpdateViewport();
+		}
 	}
 }
